The open/close link on each task only asks the page to toggle the stored state. If the same link is followed twice, for example from a stale tab or a second click, the task flips back. The link should say which state it wants, and bare old links should keep toggling.

Today the tid branch in Page_Load reads isclose for the row and writes the opposite value. It treats "0" or an empty string as open and writes 1, and anything else gives 0. The signoff links built in rpt_Task_databind only carry tid (or TID) and pid, so the request has no idea what the user saw. Take a task with isclose=1 that is shown in two tabs. Clicking "reopen" in both runs the update twice: the first writes 0, the second writes 1. The user asked twice to open the task and it ends up closed. The lock links do not have this problem, because they already carry lock=0 or lock=1 and the tlock branch writes that value directly.

I want the close links to work the same way. Each link gets a close value naming the wanted state: close=0 on the reopen link and close=1 on the close link. The tid branch writes that value when it is present. I could have copied the tlock branch exactly and required the value, but then any bookmarked or already rendered link without close would throw in int.Parse. So when close is missing, the branch falls back to the current read-and-flip logic, NULL handling included. When close is present, I parse it and write "1" only for 1 and "0" for anything else. That keeps the column at 0 or 1, as the toggle always did, and it keeps the int.Parse style used for every other query value here.

The comment above the signoff links says the tid branch flips the stored value. That stops being true when close is given, so I have to reword it. The TID casing on the close link still reaches the branch, because QueryString lookups ignore case. The redirect back to the plain pid URL does not change.

Examples: tid=5&close=0 against a row with isclose=1 writes 0 today (as a flip) and 0 after the change. A second identical request writes 1 today but 0 after the change. tid=5 with no close against isclose=NULL writes 1 both before and after. A test should pin the repeated request and the bare tid fallback.

@@ -42,15 +42,25 @@
                 }
                 if (Request.QueryString["tid"] != null)
                 {
-                    var reValue = DBHelper.Instance.ExeScalar(" select isclose from plan_info where id=" + int.Parse(Request.QueryString["tid"]));
-                    string isclose = reValue.ToString();
-                    // A NULL isclose reads as an empty string and counts as open, so it becomes 1.
-                    if (isclose == "0" || isclose == "")
+                    // A close value from the links below names the wanted state, so a repeated or
+                    // stale click cannot flip the row back; without it the stored value is toggled.
+                    string isclose = Request.QueryString["close"];
+                    if (isclose != null)
                     {
-                        isclose = "1";
+                        isclose = int.Parse(isclose) == 1 ? "1" : "0";
                     }
-                    else {
-                        isclose = "0";
+                    else
+                    {
+                        var reValue = DBHelper.Instance.ExeScalar(" select isclose from plan_info where id=" + int.Parse(Request.QueryString["tid"]));
+                        isclose = reValue.ToString();
+                        // A NULL isclose reads as an empty string and counts as open, so it becomes 1.
+                        if (isclose == "0" || isclose == "")
+                        {
+                            isclose = "1";
+                        }
+                        else {
+                            isclose = "0";
+                        }
                     }
                     DBHelper.Instance.ExeScalar(" update plan_info set isclose=" + isclose + " where id=" + int.Parse(Request.QueryString["tid"]));
                     Response.Redirect("sln_details_reporting.aspx?pid=" + pid);
@@ -117,12 +127,12 @@
                     // lookups ignore case.
                     ltLock.Text = " <a onclick=\"return confirm('警告!确定锁定目标吗？');\" href=\"sln_details_reporting.aspx?pid=" + rowView["pid"] + "&TLock=" + rowView["id"].ToString() + "&lock=1\" ><img src=images/unlock.jpg  border=0 alt='lock the milestones' ></a>";
                 }
-                // An IsClose of 1 gives a reopen link; the tid branch in Page_Load flips the
-                // stored value.
+                // An IsClose of 1 gives a reopen link with close=0, anything else a close link with
+                // close=1; the tid branch in Page_Load stores the value the link names.
                 if (rowView["IsClose"].ToString() == "1")
-                    ltSignoff.Text = "<a onclick=\"return confirm('确定打开目标吗？');\" href=sln_details_reporting.aspx?pid=" + rowView["pid"] + "&tid=" + rowView["id"].ToString() + "><img src=images/open.gif  border=0  alt='目标已经关闭' /></a>";
+                    ltSignoff.Text = "<a onclick=\"return confirm('确定打开目标吗？');\" href=sln_details_reporting.aspx?pid=" + rowView["pid"] + "&tid=" + rowView["id"].ToString() + "&close=0><img src=images/open.gif  border=0  alt='目标已经关闭' /></a>";
                 else
-                    ltSignoff.Text = "<a onclick=\"return confirm('确定关闭目标吗？');\" href=sln_details_reporting.aspx?pid=" + rowView["pid"] + "&TID=" + rowView["id"].ToString() + "><img src=images/close.gif  border=0  alt='目标进行中' /></a>";
+                    ltSignoff.Text = "<a onclick=\"return confirm('确定关闭目标吗？');\" href=sln_details_reporting.aspx?pid=" + rowView["pid"] + "&TID=" + rowView["id"].ToString() + "&close=1><img src=images/close.gif  border=0  alt='目标进行中' /></a>";
             }
         }
     }
